When the finish facility cannot be pushed far enough from the track, the builder gives up after its last attempt and returns that layout without saying so. Callers have no way to tell whether the podiums really keep their distance from the road, or how far out the row ended up. The 5-unit margin is also fixed. Callers should be able to ask for a different margin, and every layout should report how far it was pushed and whether the margin was met.

`Build` places three podiums and their approach roads beside the pit lane. It then checks whether any reserved point lying 2 or more units off the lane is within 5 units of a sampled track point, using `sqrMagnitude < 25`. If so, it starts again with the row pushed 2 further out, up to a push of 40. The loop variable `push` is local, so the caller never learns which push was used. If every attempt up to 40 still conflicts, the loop simply ends and the last conflicting layout comes back looking exactly like a good one. A verifier or a world builder has no cheap way to notice that the facility overlaps the track. It would have to repeat the road sampling itself.

I want the layout to carry two new public fields. `push` records the offset the row settled on. `clear` says whether the clearance test actually passed. `clear` is set to true only on the `break` path, so it defaults to false when the loop runs out. Alongside that, `Build` gets an optional `clearance` parameter that defaults to 5. The hard-coded 25 becomes the square of that parameter, computed once before the loop. Because the parameter is optional, the existing calls `RRFinishLayout.Build(game.sim.track)` and `RRFinishLayout.Build(track)` compile unchanged and produce the same layouts as today. The existing uses of `podium`, `approaches` and `reserved` are untouched.

I considered throwing or logging when no push works. That would change behaviour for tracks that currently get a usable but imperfect facility, and logging is not this class's job. A flag leaves the decision to the caller.

Example: a reserved point 2.5 off the lane sits 5.5 units from the nearest road sample. Today 30.25 is not below 25, so the row stops at push 0. With the default clearance the result is the same, and the layout now reports `push` 0 and `clear` true. With `clearance` 6 the limit is 36 and 30.25 is below it, so the row moves out to push 2 or beyond until nothing offends. If even push 40 still has a point inside the margin, the returned layout holds the push-40 geometry, as now, with `push` 40 and `clear` false.

Edge cases: a clearance of 0 makes the limit 0, and nothing has a squared distance below 0, so the first layout is accepted with `clear` true. A negative clearance would square to a positive limit and act like its absolute value. I clamp it to 0 with `Mathf.Max` so a negative margin means "no margin" rather than a surprising one. The float loop steps by exactly 2 from 0, so 40 is reached exactly and `push` reads as a whole number.

The summary comment states the 5-unit rule, and it has to mention the parameter and the fallback so it stays true. A test should pin down three things. `Build(track)` on the quick-race track reports `clear` true and matches the positions that a call with explicit `clearance` 5 gives. A very large clearance yields `clear` false with `push` 40. A larger clearance never yields a smaller `push` than the default.

@@ -11,20 +11,27 @@
 	public Vector3[] podium = new Vector3[3];
 	public List<Vector3>[] approaches = new List<Vector3>[3];
 	public List<Vector3> reserved = new List<Vector3>();
+	/// <summary>How far the row was pushed out beyond its base offset from the lane.</summary>
+	public float push;
+	/// <summary>False when even the furthest push still left reserved ground within the clearance of the road.</summary>
+	public bool clear;
 	/// <summary>
 	/// Approaches start at sample 90 of the finish pit route (the last bay). Podium k stands 8+9k along the
 	/// lane and 4.5 (plus any push) out; its road leaves the lane in the gap before it and comes back to the
-	/// ramp foot 4.95 further out. The row is pushed out in steps of 2 until everything 2 or more off the lane keeps 5 units from the road.
+	/// ramp foot 4.95 further out. The row is pushed out in steps of 2 until everything 2 or more off the lane keeps
+	/// <paramref name="clearance"/> units (5 by default) from the road. If no push up to 40 manages that, the
+	/// furthest layout is returned with <see cref="clear"/> left false.
 	/// </summary>
-	public static RRFinishLayout Build(TrackDef track) {
+	public static RRFinishLayout Build(TrackDef track, float clearance = 5) {
 		float join = track.finish + track.lap - track.PitEntryOffset;
 		var route = RRPitRoute.Build(track, join, join + track.PitEntryOffset + track.PitExitOffset);
 		Vector3 start = route[90], along = (route[90] - route[60]).normalized, side = track.PitSideDirection;
 		int samples = Mathf.CeilToInt(track.length);
 		var road = Enumerable.Range(0, samples).Select(i => track.At(i * track.lap / samples)).ToList();
 		RRFinishLayout layout = null;
+		float limit = Mathf.Max(0, clearance) * Mathf.Max(0, clearance);
 		for(float push = 0; push <= 40; push += 2) {
-			layout = new RRFinishLayout();
+			layout = new RRFinishLayout { push = push };
 			for(int k = 0; k < 3; k++) {
 				float a = 8 + 9 * k, o = 4.5f + push;
 				Vector3 P(float x, float y) => start + along * x + side * y;
@@ -39,7 +46,10 @@
 				layout.reserved.AddRange(path);
 				for(int i = 0; i <= 5; i++) layout.reserved.Add(layout.podium[k] + side * i);
 			}
-			if(!layout.reserved.Any(p => Vector3.Dot(p - start, side) >= 2 && road.Any(q => new Vector2(p.x - q.x, p.z - q.z).sqrMagnitude < 25))) break;
+			if(!layout.reserved.Any(p => Vector3.Dot(p - start, side) >= 2 && road.Any(q => new Vector2(p.x - q.x, p.z - q.z).sqrMagnitude < limit))) {
+				layout.clear = true;
+				break;
+			}
 		}
 		return layout;
 	}
